A text box cannot hold null, so a null bound value is shown as an empty box. That box is then treated as edited. Focusing it replaces the null with an empty string, and committing it untouched can run the command and report a change nobody made.

An empty box over a null value should count as unchanged: the value stays null, no command runs and the commit returns false. Focusing a box whose text already matches should write nothing. When the user does enter text over a null value, the command should always receive an empty string as the previous text, never null.

The root of this is a mismatch between two string properties that are meant to mirror each other. The attached Text is an ordinary dependency property of type string, and it holds null whenever the view model does. The Text of a WPF TextBox coerces null to an empty string. So when OnViewModelTextChanged assigns a null viewModelText to the box, the box reads back "" while the attached property still says null. The comment above that method claims the two then match, and for null that is not so.

TryCommit is where it does the most harm. It compares textBox.Text with GetText(textBox) using plain string equality. With a null view-model value and an untouched box, text is "" and oldText is null, so the comparison fails and the early return is skipped. The method writes "" into the attached Text, executes the command with null and returns true. The user has typed nothing, yet the view model is changed and the command is told about a change.

The focus handler hides part of this and adds a fault of its own. On GotFocus it checks that textBox.Text is not null, which is always the case, and then copies the text into the attached property. For a null value that means SetText with "", so merely tabbing into the field turns null into "" in a two-way bound source, with no command executed. After that the baseline is "" and leaving the box is quiet, which is why the ordinary enter-and-leave path does not show the false commit.

The false commit remains wherever focus does not come first. One case is a direct call to TryCommit, and I know the main window makes such a call and discards the result. Another is a view-model value that becomes null while the box already has focus: the baseline goes back to null, the box is emptied, and LostFocus then commits "" over null. A third is a view model that stores empty input as null. There the binding probably reads null back after every write, so each visit to the field could end in another false commit.

The fix I want is to compare like with like. The question is not whether the two strings are identical but whether the box shows something other than what the bound value would show. A small private helper, ToBoxText, maps a view-model value to the text a box shows for it, which is the value itself or string.Empty for null. HasUncommittedText then compares textBox.Text with that. Both the focus handler and TryCommit ask the same question, so the rule should live in one place.

I considered putting the conversion in the attached property itself, either by coercing null to "" or by having GetText return "". Coercion would leave the property unable to represent the value it is bound to, and a changed GetText would alter a public accessor. string.IsNullOrEmpty on both sides inside TryCommit alone would cure the false commit, but it would leave the focus handler overwriting null. Keeping null in the attached property and translating only at the comparison is the narrower choice.

In the focus handler the always-true null check gives way to HasUncommittedText. Text changed while the box was not focused is still copied, because it differs from the baseline: with "x" attached and "xy" in the box, SetText still receives "xy". With null attached and "" in the box, nothing is written. With "x" on both sides nothing is written either, where today the same value is set again. That has a side benefit, since setting a local value over a one-way binding replaces the binding, and focus alone will no longer do that.

Leaving null in place on focus has a consequence for the command parameter. Today a user who enters a null-backed box and types "a" causes the command to run with "", because focus has already normalised the baseline. If I passed the raw attached value, that common path would start delivering null. So TryCommit passes ToBoxText(GetText(textBox)), and the command still gets "" there. The difference appears only where null arrives today: when the value becomes null during focus and "a" is typed afterwards, the command now gets "" instead of null.

I know that commands are bound this way for at least the patient name and patient code fields. I expect their handlers to accept an empty previous value already, since that is what the usual focus path gives them, but that is worth checking. A handler that deliberately tells null from "" would see the difference just described.

Real edits keep their behaviour. With "x" as baseline and "xy" in the box, the comparison still finds a difference, the old text is read before SetText, the command receives "x" and the method returns true. Clearing "abc" still writes "", sends "abc" to the command and returns true, because "" differs from "abc". The order of updating the attached Text first and executing the command second stays as it is, so the old text must still be captured before the update.

In OnViewModelTextChanged I also assign ToBoxText(viewModelText) rather than relying on the box's coercion. The visible result is the same, but the display rule and the comparison rule then come from one helper and cannot drift apart. The comments on the focus handler, the view-model callback and the return value of TryCommit need to say how null is treated, since the first two otherwise describe a copy or a match that does not hold.

Tests need an STA thread and a TextBox with a command that records its parameter. With a null bound value, raising GotFocus should leave the source null, and TryCommit should return false with no execution. Putting "a" in that box should yield one execution with "" and true. The same should hold when the source turns null after focus. Two regression cases belong beside these: "x" changed to "xy" gives the command "x", and "abc" cleared to "" gives it "abc" and leaves the source as "".

@@ -82,10 +82,33 @@
         /// <see cref="TextBox.Text"/> property.
         /// </summary>
         /// <param name="element"></param>
+        /// <returns>The attached value as it stands, which can be null even though the box shows empty text.</returns>
+        public static string GetText(TextBox element)
+        {
+            return (string)element.GetValue(TextProperty);
+        }
+
+        /// <summary>
+        /// Converts a view-model value to the text a <see cref="TextBox"/> shows for it. A box cannot
+        /// hold null and reports an empty string instead, so null becomes empty here too.
+        /// </summary>
+        /// <param name="viewModelText"></param>
         /// <returns></returns>
-        public static string GetText(TextBox element)
-        {
-            return (string)element.GetValue(TextProperty);
+        private static string ToBoxText(string viewModelText)
+        {
+            return viewModelText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Indicates if the box shows something other than what the attached Text would show. The
+        /// attached Text is not compared directly, because a null there never equals the empty string
+        /// read from the box.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns>True if the text in the box has not been copied to the attached Text.</returns>
+        private static bool HasUncommittedText(TextBox textBox)
+        {
+            return textBox.Text != ToBoxText(GetText(textBox));
         }
 
         /// <summary>
@@ -108,9 +131,10 @@
         }
 
         /// <summary>
-        /// The text held when focus arrives is copied into the attached Text. This makes it the
-        /// baseline for TryCommit, even if it was changed while the box was not focused. Setting it
-        /// also raises OnViewModelTextChanged, which writes the same text back into the box.
+        /// Text that differs from the attached Text when focus arrives is copied into it. This makes
+        /// it the baseline for TryCommit, even if it was changed while the box was not focused.
+        /// Setting it also raises OnViewModelTextChanged, which writes the same text back into the
+        /// box. When the two already match, the attached Text is left alone.
         /// </summary>
         private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -122,15 +146,18 @@
                 return;
             }
 
-            if (textBox.Text != null)
+            // An empty box over a null view-model value counts as a match, so focus alone does not
+            // replace the null with an empty string.
+            if (HasUncommittedText(textBox))
             {
                 SetText(textBox, textBox.Text);
             }
         }
 
         /// <summary>
-        /// A new view-model value is copied into the box's Text. Because the two then match,
-        /// LostFocus sees no change unless the user edits the text.
+        /// A new view-model value is copied into the box's Text, with null shown as empty. Because
+        /// HasUncommittedText treats the two as matching, LostFocus sees no change unless the user
+        /// edits the text.
         /// </summary>
         private static void OnViewModelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -141,7 +168,7 @@
             // and the calls below throw.
             GetSubscription(textbox);
 
-            textbox.Text = viewModelText;
+            textbox.Text = ToBoxText(viewModelText);
         }
 
         private static void textBox_LostFocus(object sender, RoutedEventArgs e)
@@ -153,16 +180,17 @@
         /// Attempts to commit the changes between the textbox.text and the attached Text property.
         /// </summary>
         /// <param name="textBox"></param>
-        /// <returns>True if there are changes.</returns>
+        /// <returns>
+        /// True if there are changes. An empty box over a null view-model value is not a change: the
+        /// value stays null and the command is not executed.
+        /// </returns>
         public static bool TryCommit(TextBox textBox)
         {
             // The subscription is made here as well, so a direct call to TryCommit also wires up
             // both focus handlers.
             GetSubscription(textBox);
 
-            var text = textBox.Text;
-            var oldText = GetText(textBox);
-            if (text == oldText)
+            if (!HasUncommittedText(textBox))
             {
                 return false;
             }
@@ -170,6 +198,8 @@
             // The old text is captured before the attached Text is updated, so the command
             // receives the value held before the edit. For example, with "x" captured on focus and
             // "xy" in the box on LostFocus, the command gets "x" and the method returns true.
+            // A null value is passed as the empty string the box was showing for it.
+            var oldText = ToBoxText(GetText(textBox));
             SetText(textBox, textBox.Text);
             GetCommand(textBox)?.Execute(oldText);
             return true;
